An image fill in Cover or Fit mode always centres the picture. In Cover that means a tall photo in a wide area loses its top and bottom equally, even when the subject sits at the top, and in Fit the picture cannot be moved to one side of its area. Let users set an `Alignment` point on the fill, from 0 (left or top) to 1 (right or bottom) on each axis, for these two modes. Fills that do not set it must look exactly as they do now, and no value may make Cover leave part of its area bare.

The Cover and Fit painters both pick a scale, work out the scaled width and height, and then place the image with the same two formulas: the rect's left plus half of the leftover width, and the rect's top plus half of the leftover height. The only difference between them is that Cover takes the larger ratio and Fit takes the smaller one. The division by 2f is where centring is fixed, and the fill has nothing a user can set to change it; its properties are the source, the size mode and the effect.

This matters most for Cover, because centring there decides what is lost. When the scaled image is taller than the rect, the leftover height is negative, the image starts above the top, and the clip set just before the switch cuts both ends equally. A portrait whose face is near the top, or a landscape whose horizon is low, loses the part that matters. Fit loses nothing, but a picture meant to sit against the left edge of a wide area still floats in the middle.

The natural generalisation is to replace the fixed half with a share of the leftover space per axis. A share of 0 puts none of it before the image, so the left or top edges meet; 1 puts all of it there, so the right or bottom edges meet; 0.5 is today's result. The same formula serves both modes, because the sign of the leftover already tells cropping from padding. No branch on the mode or on which axis overflows is needed.

I considered an enum of nine anchor positions, but it would need a mapping to numbers anyway and could not express something like a third of the way down, which is often where a subject is. A pixel offset is worse: the right value would change with every rect size, while a share keeps its meaning when the area is resized. So I settle on one SKPoint property, Alignment, with X and Y both defaulting to 0.5. SkiaSharp is already in use here, and a single point passes cleanly through the static painters, which can stay static.

With two painters about to receive the same new arithmetic, I don't want to write it twice. Each will compute only its own scale and hand over to a shared helper, PaintScaled, which does the sizing, the placement and the draw. That leaves one place where alignment is interpreted, so Cover and Fit can't drift apart in what 0 and 1 mean.

Take a 100x100 image in a 200x100 rect at the origin, in Cover. The scale is 2, the image becomes 200x200, and the leftover height is -100. The present code gives y = -50, so 50 units go from the top and 50 from the bottom. With the new code, the default still gives -100 times 0.5, which is -50. Setting Y to 0 gives y = 0 and keeps the top of the picture; setting it to 1 gives y = -100 and keeps the bottom. X makes no difference, since the leftover width is 0.

The same image in the same rect under Fit has scale 1 and a leftover width of 100. Today x is always 50. With the new code, X at 0 puts it at 0, the default at 50 and X at 1 at 100, while Y has no effect because the height is filled. It is worth saying in the property's comment that only the axis with leftover space responds, or someone will set the other one and think it is broken.

Values outside 0 to 1 need a decision. In the Cover example, a Y of -0.5 would give y = 50 and leave the upper half of the rect unpainted, which defeats the mode. In Fit, an X of 2 would give x = 200 and push the image out of the rect altogether. I clamp each axis in the helper, at the point of use, so the guarantee holds however the property was set. A value that is too large simply behaves like the nearest edge.

Existing fills must not shift by even a fraction of a pixel. Multiplying a float by 0.5f gives the same result as dividing it by 2f, so the default reproduces the present coordinates exactly. The workspace builds its fill with an image, a size mode and an opacity; I leave the constructors alone, so that call compiles as before and gets a centred image. Anyone who wants another position sets the property afterwards or in an object initializer.

Alignment goes only to Cover and Fit, and the comment on the property says that the other modes ignore it. The summaries on both painters say "centred", which stops being true, so they need rewording along with the header. Tests should pin the drawn position for both modes at 0, 0.5 and 1 on the axis with leftover space, show that the untouched default matches today's placement, and check that an out-of-range value in Cover still paints the whole rect. An image with distinct colours at its top and bottom makes the Cover cases easy to read from a few pixels.

@@ -1,7 +1,8 @@
 /*
  * Paints a bitmap resource into a rectangle, clipped to the rectangle and its rounding. It places
  * the image in one of four modes: cover, fit, stretch to fill, or tile at natural size. The paint
- * is built from Effect, which carries the opacity.
+ * is built from Effect, which carries the opacity. Alignment chooses which part of the image cover
+ * keeps and where fit places it; both are centred by default.
  */
 using SkiaSharp;
 
@@ -11,6 +12,13 @@
     public uiBitmapResource? Source { get; set; }
     public uiImageSizeMode SizeMode { get; set; } = uiImageSizeMode.Cover;
     public uiImageEffect Effect { get; } = new uiImageEffect();
+
+    /// <summary>
+    /// Where Cover and Fit place the image, per axis: 0 is left or top, 0.5 is centred, and 1 is
+    /// right or bottom. Values outside 0 to 1 act like the nearest edge. Only an axis on which the
+    /// scaled image and the rect differ in size responds. The other modes ignore it.
+    /// </summary>
+    public SKPoint Alignment { get; set; } = new SKPoint(0.5f, 0.5f);
 
     public uiFillImage() { }
 
@@ -28,11 +36,11 @@
             bool clipped = uiFill.ClipRect(canvas, rect, rounding);
             switch (SizeMode) {
                 case uiImageSizeMode.Cover:
-                    PaintCover(canvas, Source.Image, rect, paint);
+                    PaintCover(canvas, Source.Image, rect, Alignment, paint);
                     break;
 
                 case uiImageSizeMode.Fit:
-                    PaintFit(canvas, Source.Image, rect, paint);
+                    PaintFit(canvas, Source.Image, rect, Alignment, paint);
                     break;
 
                 case uiImageSizeMode.Fill:
@@ -53,29 +61,36 @@
     }
 
     /// <summary>
-    /// Scales by the larger ratio so the image covers the rect, centred, and the clip cuts off the
-    /// overflow. For example, 100x100 into 200x100 gives scale 2 and a 200x200 image drawn 50 above
-    /// the top.
+    /// Scales by the larger ratio so the image covers the rect, and the clip cuts off the overflow.
+    /// The alignment decides which side loses how much. For example, 100x100 into 200x100 gives
+    /// scale 2 and a 200x200 image, drawn 50 above the top when centred, level with the top at
+    /// Y 0, and 100 above it at Y 1.
     /// </summary>
-    private static void PaintCover(SKCanvas canvas, SKImage image, SKRect rect, SKPaint paint) {
+    private static void PaintCover(SKCanvas canvas, SKImage image, SKRect rect, SKPoint alignment, SKPaint paint) {
         var scale = Math.Max(rect.Width / image.Width, rect.Height / image.Height);
-        var w = image.Width * scale;
-        var h = image.Height * scale;
-        var x = rect.Left + (rect.Width - w) / 2f;
-        var y = rect.Top + (rect.Height - h) / 2f;
-        canvas.DrawImage(image, new SKRect(x, y, x + w, y + h), paint);
+        PaintScaled(canvas, image, rect, scale, alignment, paint);
     }
 
     /// <summary>
-    /// Scales by the smaller ratio so the whole image shows, centred. For example, 100x100 into
-    /// 200x100 gives scale 1 and an x offset of 50.
+    /// Scales by the smaller ratio so the whole image shows, and the alignment places it in the
+    /// space left over. For example, 100x100 into 200x100 gives scale 1 and an x offset of 50 when
+    /// centred, 0 at X 0, and 100 at X 1.
     /// </summary>
-    private static void PaintFit(SKCanvas canvas, SKImage image, SKRect rect, SKPaint paint) {
+    private static void PaintFit(SKCanvas canvas, SKImage image, SKRect rect, SKPoint alignment, SKPaint paint) {
         var scale = Math.Min(rect.Width / image.Width, rect.Height / image.Height);
+        PaintScaled(canvas, image, rect, scale, alignment, paint);
+    }
+
+    /// <summary>
+    /// Draws the image at the given scale. The alignment is the share of the leftover space that
+    /// goes before the image; the leftover is negative where the image is larger than the rect.
+    /// The share is held to 0 to 1, so Cover leaves no gap and Fit stays inside the rect.
+    /// </summary>
+    private static void PaintScaled(SKCanvas canvas, SKImage image, SKRect rect, float scale, SKPoint alignment, SKPaint paint) {
         var w = image.Width * scale;
         var h = image.Height * scale;
-        var x = rect.Left + (rect.Width - w) / 2f;
-        var y = rect.Top + (rect.Height - h) / 2f;
+        var x = rect.Left + (rect.Width - w) * Math.Clamp(alignment.X, 0f, 1f);
+        var y = rect.Top + (rect.Height - h) * Math.Clamp(alignment.Y, 0f, 1f);
         canvas.DrawImage(image, new SKRect(x, y, x + w, y + h), paint);
     }
 
